The Suggest property only turns a text back into a value when the text matches its display name exactly. "on request", " Incremental " with stray spaces, and the enum's own member names "None" and "Request" all come back as null, although each has one obvious meaning. Please make name lookup ignore case and surrounding whitespace, and accept the member names too. Unknown or null text should still give null. The displayed names, their order and the values returned for the current exact texts must stay as they are, and the three choices should be described in one place only.

GetValueFromName compares its argument with three literals using ==, so only "No", "Incremental" and "On Request" are recognised, character for character. Its comment says so outright: "on request" gives null. That keeps it an exact inverse of GetNameFromValue, but it makes the method needlessly strict for text that a person types or that arrives from somewhere other than the list of choices.

The most awkward case is the value None. Its display name is "No", so someone who knows the enum and writes "None" gets null, and so does someone who writes "Request" instead of "On Request". Only Incremental has a member name and a display name that agree. None of these spellings is ambiguous: across the three choices, no display name or member name of one equals a name of another, even when case is ignored.

There is a second reason the lookup is awkward to extend. The same three pairs of value and text are written out in the switch in GetNameFromValue, in the comparisons in GetValueFromName, and in the yields in GetValues. Adding tolerant matching on top of the comparisons would make the middle copy longer and leave the others free to drift from it. I therefore want one ordered table holding the value, the display name and the member name of each choice, with all three methods reading it.

For the table entries I use a small private class rather than tuples. Tuples would be shorter, but on older framework targets they need an extra library, and I don't want this property to depend on that. Reusing ValuesItem for the table is also tempting, since it already pairs a value with a text, but the code here only constructs it and never reads anything back from it, so I would have to check its members first. It also has no obvious place for the member name.

The member names come from nameof on the enum members, not from calling ToString on the value. With nameof, the accepted word is tied to the exact member the switch names today, it follows a rename, and it does not depend on how the enum formats itself should two members ever share a number. Enum.Parse is another candidate, but it also accepts numeric strings and any further members the enum may have, which would let through values that this property does not offer.

Matching uses StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. A culture-sensitive comparison would be a mistake here, because "Incremental" starts with an I and under Turkish casing rules "incremental" would not match it. The argument is trimmed once before the loop. Trimming only affects the ends, so "On  Request" with two inner spaces still yields null, which I think is right: the aim is to forgive case and stray outer spaces, not to guess at misspellings.

Null needs care. Today a null name simply fails all three comparisons and the method returns null. Calling Trim on it would throw instead, so the method has to return null for a null name before it trims. An empty string, or one made only of spaces, becomes empty after trimming, matches no entry and falls through to the final return null, the same result as now.

Two inputs show the difference. With "on request", the present comparisons all fail and the result is null; with the table, the third entry's display name matches without regard to case and the result is Suggest_Enum.Request. With "None", the present code again gives null, whereas the new lookup misses on "No", then matches the first entry's member name and returns Suggest_Enum.None. "On Request" written exactly gives Suggest_Enum.Request both before and after, and an unknown word such as "Sometimes" gives null both times.

The other two methods keep their results. GetNameFromValue still returns "No", "Incremental" and "On Request" for the three members, and an enum value that is not in the table leaves the loop without a match, so the comment about values outside the three handled members stays true. GetValues still constructs fresh ValuesItem objects from a value and a string, in the order None, Incremental, Request, because that is the order of the table. Going from value to name and back still returns the same value. Going from name to value and back now returns the canonical spelling, so "none" comes back as "No". The comment on GetValueFromName and the description at the top of the file both have to say this differently.

A test should pin the three exact texts to their values, then a lower-case form, a padded form, and "None" and "Request". It should also hold null, the empty string, "Sometimes" and "On  Request" at null, and check the texts and order from GetValues. The one thing outside this code that I would check is whether anything relies on null to reject a differently cased name. That is probably not the case, since a null there most likely just means the text was not understood.

@@ -1,9 +1,11 @@
 /*
  * Defines a concrete property holding a Suggest_Enum value, together with two private resolvers.
  * One shows the property only when the bag's ControlType is Edit and reports ControlType as its
- * dependency. The other maps each of the three enum members to a display name and back, and lists
- * them in a fixed order.
+ * dependency. The other maps each of the three enum members to a display name, resolves a display
+ * name or a member name back to its value without regard to case or outer whitespace, and lists the
+ * members in a fixed order.
  */
+using System;
 using System.Collections.Generic;
 using Artech.Common.Properties;
 using Artech.Genexus.Common;
@@ -38,17 +40,24 @@
 
 		private class SuggestPropertyValuesResolver : IValuesResolver
 		{
+			// The only description of the choices, in the order in which GetValues offers them.
+			private static readonly SuggestChoice[] choices = new SuggestChoice[]
+			{
+				new SuggestChoice(Suggest_Enum.None, "No", nameof(Suggest_Enum.None)),
+				new SuggestChoice(Suggest_Enum.Incremental, "Incremental", nameof(Suggest_Enum.Incremental)),
+				new SuggestChoice(Suggest_Enum.Request, "On Request", nameof(Suggest_Enum.Request))
+			};
+
 			public string GetNameFromValue(object value)
 			{
 				// Any input that is not a Suggest_Enum, or an enum value outside the three handled
 				// members, falls through to null.
 				if (value is Suggest_Enum suggestEnum)
 				{
-					switch (suggestEnum)
+					foreach (SuggestChoice choice in choices)
 					{
-						case Suggest_Enum.None: return "No";
-						case Suggest_Enum.Incremental: return "Incremental";
-						case Suggest_Enum.Request: return "On Request";
+						if (choice.Value == suggestEnum)
+							return choice.DisplayName;
 					}
 				}
 				return null;
@@ -63,17 +72,21 @@
 			}
 
 			/// <summary>
-			/// Uses an exact, case-sensitive match on the same texts that GetNameFromValue returns,
-			/// so the two round-trip: "On Request" gives Request, while "on request" gives null.
+			/// Accepts the texts that GetNameFromValue returns and the enum members' own names,
+			/// ignoring case and outer whitespace: "On Request", "on request" and "Request" all give
+			/// Request. Any other text, and null, gives null.
 			/// </summary>
 			public object GetValueFromName(string name)
 			{
-				if (name == "No")
-					return Suggest_Enum.None;
-				if (name == "Incremental")
-					return Suggest_Enum.Incremental;
-				if (name == "On Request")
-					return Suggest_Enum.Request;
+				if (name == null)
+					return null;
+				string text = name.Trim();
+				foreach (SuggestChoice choice in choices)
+				{
+					if (text.Equals(choice.DisplayName, StringComparison.OrdinalIgnoreCase)
+						|| text.Equals(choice.MemberName, StringComparison.OrdinalIgnoreCase))
+						return choice.Value;
+				}
 				return null;
 			}
 
@@ -82,9 +95,22 @@
 			/// </summary>
 			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
 			{
-				yield return new ValuesItem(Suggest_Enum.None, "No");
-				yield return new ValuesItem(Suggest_Enum.Incremental, "Incremental");
-				yield return new ValuesItem(Suggest_Enum.Request, "On Request");
+				foreach (SuggestChoice choice in choices)
+					yield return new ValuesItem(choice.Value, choice.DisplayName);
+			}
+
+			private class SuggestChoice
+			{
+				internal readonly Suggest_Enum Value;
+				internal readonly string DisplayName;
+				internal readonly string MemberName;
+
+				internal SuggestChoice(Suggest_Enum value, string displayName, string memberName)
+				{
+					Value = value;
+					DisplayName = displayName;
+					MemberName = memberName;
+				}
 			}
 		}
 	}
